The perk tab can only colour itself for equip perks. When a tab shows a permanent perk, asking it to set its border and title colour turns both white, so code that lists permanent perks has to colour the border and title by hand. The tab should pick a configurable colour for permanent perks on its own, and it should also accept an explicit colour when a caller wants to set one directly.

Today the colour method has two outcomes. If InnatePerk is true, the border and title get the Godlike rarity colour. Otherwise both become white. InnatePerk is false whenever PerkType is null, so a tab that only has PermanentPerkType set always lands in the white branch. The stats screen works around this: for permanent perks it sets PerkBorder.color and TitleText.color to its own permanentColor and never calls the method. The tab knows which kind of perk it shows, yet it cannot colour that kind correctly. Every place that lists permanent perks therefore has to repeat the same two assignments.

I want to add a public PermanentPerkColor field that defaults to white, so it can be set in the inspector or from code. The parameterless method will check PermanentPerkType first and use that colour, then fall back to the existing innate and white branches. I also want a public overload that takes a Color and sets both the border and the title, and all three branches will go through it. A caller like the stats screen can then replace its pair of assignments with one call, or rely on the field. One alternative is an optional Color parameter on the existing method. I am not using it because an optional parameter needs a default, and a nullable Color parameter would make the method do two unrelated things. A separate overload is clearer.

The permanent check comes before the innate check on purpose. The tooltip code already lets the permanent description win when both types are set, and the colour should agree with the tooltip. This only changes behaviour when both types are set at the moment the colour method runs. The stats screen sets PerkType and calls the method on tabs that OnDisable cleared, or that it has reset to null itself, so that case probably does not happen there. I will rewrite the comment in the method to state this precedence.

For example, take a tab with PermanentPerkType = Haste, PerkType = null, and PermanentPerkColor set to some blue. Today the method makes the border and title white. After the change both are blue. Take an equip perk whose type the player's class has innately. It still gets the Godlike rarity colour. A plain equip perk still gets white. Because the field defaults to Color.white, prefabs that never set it behave as before.

A test should set PermanentPerkType and a non-white PermanentPerkColor, call the parameterless method, and check that PerkBorder.color and TitleText.color both equal that colour. A second case should call the Color overload directly and check that both receive the passed value. The existing assertions about the permanent Haste tab, its title text and its level badge are unaffected, because nothing in the level or highlight code changes.

@@ -18,6 +18,8 @@
     public Image PerkImage = null;
     public Image PerkBorder = null;
     public Image SelectHighlight = null;
+    // Border and title colour that SetBorderAndTextColor() uses for permanent perks.
+    public Color PermanentPerkColor = Color.white;
 
     public PerkDataEquip.EquipPerkType? PerkType = null;
     public PerkDataPermanent.PermanentPerkType? PermanentPerkType = null;
@@ -36,18 +38,27 @@
 
     public void SetBorderAndTextColor()
     {
-        // Innate equip perks get the Godlike rarity colour on border and title; all others are
-        // white.
-        if (InnatePerk)
+        // Permanent perks get PermanentPerkColor, checked first to match the tooltip, which also
+        // prefers the permanent perk when both types are set. Innate equip perks get the Godlike
+        // rarity colour on border and title; all others are white.
+        if (PermanentPerkType != null)
         {
-            PerkBorder.color = UI.StatsUI.GetRarityColor(ItemRarity.Godlike);
-            TitleText.color = UI.StatsUI.GetRarityColor(ItemRarity.Godlike);
+            SetBorderAndTextColor(PermanentPerkColor);
+        }
+        else if (InnatePerk)
+        {
+            SetBorderAndTextColor(UI.StatsUI.GetRarityColor(ItemRarity.Godlike));
         }
         else
         {
-            PerkBorder.color = Color.white;
-            TitleText.color = Color.white;
+            SetBorderAndTextColor(Color.white);
         }
+    }
+
+    public void SetBorderAndTextColor(Color color)
+    {
+        PerkBorder.color = color;
+        TitleText.color = color;
     }
 
     public void SetLevelText(int level)
